The database list gives no hint of which database is open now. Every entry looks the same, and opening the screen always selects the first entry, whatever database is in use. So the user has to guess, or check the window title, before renaming, backing up or compacting. Delete then refuses with "current database" only after the user has picked it. The entry of the open database should stand out in the list, including the AWS entry when that is in use. It should also be the starting selection when the screen opens and after a delete or a restore rebuilds the list.

Today FillList builds plain ListViewItems that differ only in their text; all of them take the list's black foreground and the single image at index 0. Open calls FillList and then SelectFirst, which focuses the list and selects item 0 only. Delete does the same after removing a file. The Restore branch of SendCommand calls FillList and selects nothing. So nothing on this screen ever reflects CSH.MainConfig.stSettings.DB_Name, even though that setting is what "open" really means here.

The code already knows how to tell whether an entry is the open database. Delete builds Directory.GetCurrentDirectory()+"\\"+Name from the item text plus the extension and compares it with DB_Name exactly. That is how it refuses to remove the database in use. OpenDB writes DB_Name with the same prefix for files, and stores the bare text "AWS" with bAWS set to true for the AWS entry. I want one private predicate that applies this rule to an item text. For "AWS" it returns bAWS && DB_Name=="AWS". For anything else it compares DB_Name with the current directory, a backslash, the text and the extension chosen by DataBaseType.bSql. I keep the exact, case-sensitive comparison on purpose. If the highlight used a looser rule than Delete's guard, the user could see an entry as "not current" and still be refused, or the other way round.

For the look I give the current entry a different text colour rather than a different font. The list font is already Verdana 14 bold, so bold cannot mark anything. The file builds fonts through FontManager, and making extra fonts per item would be more machinery than the job needs. The colour is the teal of the header strip, 36,157,177, kept in one private field. Every other entry is reset to ClientList.ForeColor. Because the reset is explicit, the marking can be run again on an existing list without rebuilding it.

That marking loop is a separate private method. FillList calls it once at the end, after the AWS entry has been appended, so the AWS entry is covered too. I could have set the colour inside FillList's loop as each item is made. But OpenDB also has to refresh the marking, and there FillList is the wrong tool. It clears the items and with them the user's selection and scroll position. A loop over the existing items only changes colours.

For the selection I add a public SelectCurrent next to SelectFirst. It looks for the first item for which the predicate holds. If there is none, it falls back to SelectFirst, so the old behaviour stays whenever the open database is not in the list. Otherwise it focuses the list, selects that item only and calls EnsureVisible on it, because in a long list it may sit below the fold. Open, the Delete branch and the Restore branch of SendCommand call it in place of SelectFirst or in place of nothing. Delete can never remove the current entry, because its guard refuses that. So after a delete the open database is still there to be selected. Restore may overwrite files in the directory, but DB_Name does not change there, so the same entry is selected again.

OpenDB gets a call to the marking method after UpdateTitle. It runs for both branches, so opening the AWS entry colours it and resets the file that was open before. Its summary comment gets one more sentence to say so. The Open summary and the Delete comment currently promise item 0 and "its first item". Both become wrong, so I rewrite them. The FillList summary also gains a sentence about the colouring.

The awkward spot is renaming. ClientList_AfterLabelEdit runs while the item still carries its old text; the comment there says as much, and OldSpecs is built from it. When the renamed file is the open database, OpenDB(Name) is called with the new file name. My marking inside OpenDB then compares the old text "Jones" with a DB_Name that already ends in the new name. It finds no match and resets the entry to black. After that the label commits and the renamed current database would look like any other. So right after OpenDB returns in that branch, I set that item's ForeColor to the current colour directly, and I extend the comment to explain why. Renaming any other entry leaves its colour alone, and File.Exists already stops a rename onto an existing name, so no second entry can pick up the match.

CreateNew needs nothing. It changes DB_Name only for the CheckAllTables call, puts the old name back, and only then calls FillList. So the marking sees the database that is really open. It still selects nothing afterwards. I leave that alone, because a newly created database is not the current one, and the task does not ask for a change there.

An example with the working directory C:\App holding Smith.mdb and Jones.mdb, with DB_Name equal to "C:\App\Jones.mdb" and bSql false. Suppose the directory scan returns Smith first. Under the present lines, Open shows Smith and Jones both in black with Smith selected. A Delete or Compact pressed at once would then act on Smith. Under the new lines, FillList colours Jones teal and leaves Smith black. SelectCurrent finds Jones at index 1, selects it alone and scrolls to it.

A second example: the user is connected to AWS and has opened it, so bAWS is true and DB_Name is "AWS". Today the AWS entry, appended last, is black and unselected after Open. Now the predicate matches it, so it turns teal and is selected. If the user later opens Smith from the list, OpenDB sets bAWS to false and DB_Name to "C:\App\Smith.mdb". The marking then turns AWS back to black and Smith teal, while the user's selection stays where it is. If the AWS connection is gone and FillList leaves the AWS entry out while bAWS is still set, nothing matches and SelectCurrent falls back to item 0, as today.

Edge cases follow from the exact match. If DB_Name was set elsewhere in a form that differs from the rebuilt path, nothing is marked and the selection falls back to the first item. That could be a different letter case, a relative path, or perhaps the DB_Default value that the main form passes to Backup and Compact. This is no worse than today, and it matches what Delete would allow. A name that FillList cuts at an inner ".mdb" is rebuilt here the same way SendCommand rebuilds it. The predicate therefore agrees with what Open and Delete would act on for that entry. An empty list still ends with nothing selected, through SelectFirst.

Nothing public changes shape. GParent, bOpen, SendCommand, Open and SelectFirst keep their signatures and meaning. SelectCurrent is new and public, so the main form could use it later. The static Backup, Restore and Compact that the main form calls directly are untouched. Layout and the column header are untouched too, because only item colours and the starting selection differ.

A test should pin down four things. After Open, the item whose rebuilt path equals DB_Name is the only selected item and the only one in the current colour. With an unmatched DB_Name, item 0 is selected and every item has the list's colour. Opening another entry moves the colour without moving the selection. Renaming the open database keeps the colour on the renamed entry and leaves DB_Name pointing at the new file.

@@ -37,6 +37,11 @@
 		/// Loaded from resources; every list item uses image index 0 from it.
 		/// </summary>
 		private System.Windows.Forms.ImageList CommandIm;
+		/// <summary>
+		/// Text colour of the entry for the database that is open now; the same teal as the
+		/// header strip. Every other entry uses the list's own text colour.
+		/// </summary>
+		private Color CurrentColor=Color.FromArgb(36,157,177);
 
 		public DataBaseList()
 		{
@@ -205,7 +210,7 @@
 		/// <summary>
 		/// Rebuilds the list from files in the current directory that have the active extension. A
 		/// failed directory scan shows the error and leaves no file entries, though the AWS entry
-		/// may still be added.
+		/// may still be added. The entry of the open database is then coloured by MarkCurrent.
 		/// </summary>
 		private void FillList()
 		{
@@ -272,6 +277,7 @@
 				itm.ImageIndex=0;
 				ClientList.Items.Add(itm);
 			}
+			MarkCurrent();
 		}
 		private void Cancel_Click(object sender, System.EventArgs e)
 		{
@@ -359,10 +365,12 @@
 				case tCommands.ID_RESTORE://Restore backaup
 				{
 					// The restore dialog appears only when a plain file is selected. The list is
-					// refilled only when Restore returns true.
+					// refilled only when Restore returns true, and the open database is then
+					// selected again.
 					if(bFile && !bAWS && Restore())
 					{
 						FillList();
+						SelectCurrent();
 					}
 					break;
 				}
@@ -394,15 +402,15 @@
 			return;
 		}
 		/// <summary>
-		/// The list is filled before SelectFirst, so item 0 of the new contents is the one
-		/// selected.
+		/// The list is filled before SelectCurrent, so the entry of the open database in the new
+		/// contents is the one selected, or item 0 when that database is not listed.
 		/// </summary>
 		public void Open()
 		{
 			FillList();
 			bOpen=true;
 			this.Invalidate();
-			SelectFirst();
+			SelectCurrent();
 		}
 		public void OpenPar(int _ID)
 		{
@@ -610,7 +618,8 @@
 				if(CSH.MainConfig.stSettings.DB_Name!=Name)
 				{
 					// Only Yes deletes the file; No and Cancel leave it. After a delete, the list
-					// is refilled and its first item is selected.
+					// is refilled and the open database is selected, or its first item when the
+					// open database is not listed.
 					if(System.Windows.Forms.MessageBox.Show
 						(StringRS.GetString(StringID.IDCS_DELETEDATABASEQ),"Message",MessageBoxButtons.YesNoCancel,
 						MessageBoxIcon.Question,MessageBoxDefaultButton.Button1)==DialogResult.Yes)
@@ -619,7 +628,7 @@
 						{
 							File.Delete(Name);
 							FillList();
-							SelectFirst();
+							SelectCurrent();
 						}
 						catch(Exception E)
 						{
@@ -638,7 +647,8 @@
 		/// <summary>
 		/// "AWS" sets bAWS and stores the bare text as DB_Name without any table check. A file sets
 		/// the full path and runs the parent's CheckAllTables. In both cases the client list is
-		/// then reloaded and the title updated while a progress window is shown.
+		/// then reloaded and the title updated while a progress window is shown, and the list
+		/// colours the newly open entry without changing the selection.
 		/// </summary>
 		protected void OpenDB(string Name)
 		{
@@ -667,6 +677,7 @@
 			{
 				GParent.UpdateTitle();
 			}
+			MarkCurrent();
 			Form.Dispose();
 		}
 		/// <summary>
@@ -765,10 +776,13 @@
 				// Both names are relative, so they resolve against the current directory.
 				File.Move(ClientList.Items[N].Text+Ext,Name);
 				// If the renamed file was the open database, it is reopened under the new name so
-				// DB_Name points at an existing file.
+				// DB_Name points at an existing file. The item still has its old text here, so
+				// MarkCurrent inside OpenDB finds no match; the colour is set on it directly and
+				// stays after the new label is committed.
 				if(CSH.MainConfig.stSettings.DB_Name == OldSpecs)
 				{
 					OpenDB(Name);
+					ClientList.Items[N].ForeColor=CurrentColor;
 				}
 			}
 			catch
@@ -802,5 +816,64 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when the entry with this text is the database named in DB_Name. The AWS entry
+		/// matches only while bAWS is set; a file entry is turned into a full path the same way
+		/// OpenDB and Delete build it, and compared exactly.
+		/// </summary>
+		private bool IsCurrent(string Text)
+		{
+			if(Text=="AWS")
+			{
+				return CSH.MainConfig.stSettings.bAWS && CSH.MainConfig.stSettings.DB_Name=="AWS";
+			}
+			string Ext=DataBaseType.bSql?".sdf":".mdb";
+			return CSH.MainConfig.stSettings.DB_Name==Directory.GetCurrentDirectory()+"\\"+Text+Ext;
+		}
+		/// <summary>
+		/// Colours the entry of the open database and gives every other entry the list's own
+		/// text colour. The selection is not touched.
+		/// </summary>
+		private void MarkCurrent()
+		{
+			for(int i=0;i<ClientList.Items.Count;i++)
+			{
+				if(IsCurrent(ClientList.Items[i].Text))
+				{
+					ClientList.Items[i].ForeColor=CurrentColor;
+				}
+				else
+				{
+					ClientList.Items[i].ForeColor=ClientList.ForeColor;
+				}
+			}
+		}
+		/// <summary>
+		/// Focuses the list, selects only the entry of the open database and scrolls it into
+		/// view. When that database is not in the list, it falls back to SelectFirst.
+		/// </summary>
+		public void SelectCurrent()
+		{
+			int Found=-1;
+			for(int i=0;i<ClientList.Items.Count;i++)
+			{
+				if(IsCurrent(ClientList.Items[i].Text))
+				{
+					Found=i;
+					break;
+				}
+			}
+			if(Found<0)
+			{
+				SelectFirst();
+				return;
+			}
+			ClientList.Select();
+			for(int i=0;i<ClientList.Items.Count;i++)
+			{
+				ClientList.Items[i].Selected=(i == Found);
+			}
+			ClientList.Items[Found].EnsureVisible();
+		}
 	}
 }
